The converter can only take its drawing from a file on disk. When no input file is given, it converts nothing, and the log just says the application is not prepared to take std-in. Since the SVG can already go to standard output, this keeps the tool out of pipelines.

Passing `-i-` should convert the document arriving on standard input, byte for byte, and leave no temporary data behind. Empty input should count as a failure, with exit code -1. Runs without `-i` must still finish immediately with code 0, but their log message should now mention `-i-`.

The input switch takes whatever follows its two-character prefix and stores it as a path, and that path goes straight into cdxml.Convert. There is no other source of input. If the stored path is empty, the program writes a sentence to the log admitting it cannot take std-in, and only when a log was requested. The output side is more flexible, because without an output switch the converter gets an empty OutputPath and the flag saveToStdOut stays true. So one end of the tool is meant for a pipe and the other is not.

The first question is how a caller asks for standard input. The tempting answer is to read it whenever no input switch is present, since that is the branch holding the apologetic message. I decide against that. A run without an input today ends at once with code 0, and if it started reading, it could sit waiting on a terminal or on a parent process that never closes its end of the pipe. An explicit request avoids this, so the input switch gets one special value, a single dash, which is a common convention among command-line tools.

That choice does take one value away from its present meaning. Today -i- yields the path "-", and the converter is asked to open a file of that name in the working directory. Under the new rule it means standard input instead. A file really called "-" stays reachable as -i./-, because only the exact one-character value is special. I think that is a fair price, and a comment beside the check should record it.

The check belongs in the branch that stores the path, and it should assign the flag every time instead of only switching it on. With -i- followed by -ia.cdxml, the path ends up as "a.cdxml", and the flag has to go back to false along with it. If the flag were only ever set to true, the program would hold a real path and still read standard input. Assigning the result of the comparison keeps the two values in step in either order. The slash form works as well, because both prefixes share the branch.

Next is how the document reaches the converter. The only call here is Convert with a path, and I do not want to assume that it has a variant taking a stream or a string. Saving the incoming bytes to a temporary file and passing that file's path uses the call exactly as it is used now. It costs some disk traffic, which is minor next to parsing and drawing. The temporary name comes from a fresh GUID in the system temp folder, so two conversions running side by side do not collide, and CreateNew refuses to overwrite anything already there.

The temporary file gets a .cdxml extension. The converter probably does not care about it, but a file that looks like the expected kind is the safer choice. Whether the converter derives other names or locations from its input path, for instance when saving images, still has to be checked. If it does, those names would follow the GUID when the input comes from a pipe.

The copying has to work on bytes. Reading Console.In would decode the data with the console's input encoding, while an XML document states its own encoding in its declaration. A UTF-8 drawing with accented labels could be damaged before the parser saw it. Console.OpenStandardInput gives the raw stream, and a plain read loop into a FileStream leaves every byte alone, including a byte order mark. Both streams sit in using statements, so the copy is flushed and closed before the converter opens it.

Empty input needs a deliberate answer. If the upstream command in a pipeline fails, this program probably receives zero bytes. Passing an empty file on would most likely end in some parser complaint that says little about the cause. I count the bytes while copying and throw an EndOfStreamException with a clear message when the total is zero. The call sits where exceptions already turn into exit code -1, as the opening comment describes, so the caller sees a failure and the log has the reason.

Cleanup goes in a finally block, so the copy is removed whether the conversion succeeds, the converter throws, or the input is empty. It also covers a read that breaks halfway and leaves a partial file. File.Delete does not throw for a file that was never created, so failing before the copy exists is harmless too.

Deleting can itself fail, for example if the converter still holds the file open. Letting that exception out of the finally block would either turn a finished conversion into -1 or replace the real error with a less useful one. I therefore catch it in the delete step and note the leftover path in the log when there is one. The result of the conversion should decide the exit code, and a stray temporary file should not.

The log needs a few matching touches. The input line would otherwise read "Input file: -" for a piped document, which looks like a mistake, so it says "Input file: Std In" in that case and keeps the path for ordinary files. The number of bytes received is recorded for piped input, which helps when a pipeline delivers less than expected. The old sentence about not being prepared for std-in becomes false, so it has to name the ways of supplying input instead. The writer is null when no log folder is given, so the new helpers test for null before writing.

Take the arguments -i- and -oout.svg with a drawing piped in. At present inputFilePath is "-", and the converter is called with "-" as its path; unless such a file exists, that presumably fails and the piped drawing is never read. Under the new behaviour readFromStdIn is true, the bytes land in a temporary .cdxml file, Convert gets that path with OutputPath "out.svg", and the copy is then deleted. With the same arguments and nothing in the pipe, the count is 0 and the converter is not called at all. By contrast, -ia.cdxml gives "a.cdxml" and false, so Convert receives "a.cdxml" just as it does today.

The tests deserve some thought, because the drawing tests load the assembly and invoke its entry point directly with an argument array. In that arrangement the standard input is the test host's own, and Console.SetIn does not affect the raw stream. Runs that name a file or give no input never touch standard input, so those in-process calls keep working as they are. The piped case is better tested by starting the program as a child process with redirected input.

Such a test should convert one drawing from a file and again through the pipe, and expect the same SVG, ideally with a non-ASCII label so that any decoding slip shows. Others should pin down that an empty pipe gives -1, that -i- followed by a real path uses the path, that no input switch still gives 0 without waiting, and that the temp folder holds no leftover copy after either success or failure.

@@ -1,6 +1,7 @@
 /*
  * Command-line entry point that reads switch-style arguments, publishes the configuration and DTD
- * paths as process environment variables, and runs a CDXMLConverter on one input file. All
+ * paths as process environment variables, and runs a CDXMLConverter on one input. The input is a
+ * file or, with -i-, the bytes on standard input, which pass through a temporary file. All
  * arguments are parsed first, and the environment variables are set before the converter is
  * created. When a log folder is given, a StreamWriter opened during parsing records the settings,
  * then either success or the exception, and is closed at the end. The exit code is 0, or -1 if
@@ -17,6 +18,9 @@
     {
         private const string DOMAIN_KEY = "translator.domains.XMLDomainConfiguration";
         private const string LOG_FILE = "SVGConverter.log";
+        private const string STD_IN_MARKER = "-";
+        private const string STD_IN_EXTENSION = ".cdxml";
+        private const int COPY_BUFFER_SIZE = 8192;
 
         static int Main(String[] args)
         {
@@ -29,6 +33,7 @@
 
             bool saveImages = true;
             bool saveToStdOut = true;
+            bool readFromStdIn = false;
             bool debugging = false;
             string debugFileName = "";
             StreamWriter sw = null;
@@ -49,6 +54,9 @@
                 else if (args[i].StartsWith("-i") || (args[i].StartsWith("/i")))
                 {
                     inputFilePath = args[i].Substring(2);
+                    // "-i-" asks for standard input. A file really called "-" can still be given
+                    // as "-i./-". The flag is assigned each time, so a later -i replaces it too.
+                    readFromStdIn = inputFilePath == STD_IN_MARKER;
                 }
                 else if (args[i].StartsWith("-c") || (args[i].StartsWith("/c")))
                 {
@@ -85,17 +93,18 @@
                     sw.WriteLine("Configuration file path: " + configurationPath);
                     sw.WriteLine("DTD file path: " + dtdPath);
                     sw.WriteLine("Output Path: " + outputFilePath);
-                    sw.WriteLine("Input file: " + inputFilePath);
+                    sw.WriteLine("Input file: " + (readFromStdIn ? "Std In" : inputFilePath));
                     sw.WriteLine("Save to Std Out: " + saveToStdOut);
                     sw.WriteLine("Save images: " + saveImages);
                 }
 
-                // Without -i no conversion runs, and the exit code stays 0.
+                // Without -i no conversion runs, and the exit code stays 0. Standard input is read
+                // only when -i- asks for it, so such a run never waits for data.
                 if (inputFilePath.Length == 0)
                 {
                     if (debugging)
                     {
-                        sw.Write("The application is not prepared to take std-in as input.");
+                        sw.Write("No input was given. Use -i with a file path, or -i- to read std-in.");
                     }
                 }
                 else 
@@ -105,7 +114,14 @@
                     // An empty OutputPath is passed whenever -o was not given.
                     cdxml.OutputPath = saveToStdOut ? "" : outputFilePath;
                     
-                    cdxml.Convert(inputFilePath);
+                    if (readFromStdIn)
+                    {
+                        ConvertStdIn(cdxml, sw);
+                    }
+                    else
+                    {
+                        cdxml.Convert(inputFilePath);
+                    }
 
                     if (debugging)
                     {
@@ -137,5 +153,72 @@
 
         }
 
+        // The converter is given a path, so the document on standard input is saved to a temporary
+        // file first. That file is removed whether or not the conversion succeeds. The log writer
+        // is null when no log was asked for.
+        private static void ConvertStdIn(CDXMLConverter cdxml, StreamWriter sw)
+        {
+            string copyPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + STD_IN_EXTENSION);
+
+            try
+            {
+                long length = SaveStdIn(copyPath);
+
+                if (sw != null)
+                {
+                    sw.WriteLine("Bytes read from Std In: " + length);
+                }
+
+                if (length == 0)
+                {
+                    throw new EndOfStreamException("No data was received on std-in.");
+                }
+
+                cdxml.Convert(copyPath);
+            }
+            finally
+            {
+                DeleteStdInCopy(copyPath, sw);
+            }
+        }
+
+        // Copies raw bytes rather than text, so the encoding declared in the document stays valid.
+        // Returns the number of bytes copied.
+        private static long SaveStdIn(string copyPath)
+        {
+            byte[] buffer = new byte[COPY_BUFFER_SIZE];
+            long total = 0;
+
+            using (Stream input = Console.OpenStandardInput())
+            using (FileStream copy = new FileStream(copyPath, FileMode.CreateNew, FileAccess.Write))
+            {
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    copy.Write(buffer, 0, read);
+                    total += read;
+                }
+            }
+
+            return total;
+        }
+
+        // A copy that cannot be deleted is only logged, so it neither fails a finished conversion
+        // nor hides the exception of a failed one.
+        private static void DeleteStdInCopy(string copyPath, StreamWriter sw)
+        {
+            try
+            {
+                File.Delete(copyPath);
+            }
+            catch (Exception ex)
+            {
+                if (sw != null)
+                {
+                    sw.WriteLine("Temporary file not deleted: " + copyPath + " (" + ex.Message + ")");
+                }
+            }
+        }
+
     }
 }
